When a reward popup gets bad input, the error rarely helps. A null event ends in a bare null reference, a missing item id is reported under a parameter the caller never passed, and a null reward dictionary is noticed only after the window is fetched. The gold confirmation accepts a null action and fails only when the player presses the green button, after the success sound. Such calls should fail at once with an argument error naming the caller's argument and, for a sequence of events, the offending position. Valid input, including empty or all-nonpositive sequences, must behave as today.

The reward overloads and the gold confirmation share a weakness: they accept input they cannot use, and the failure surfaces somewhere that says little about the mistake. All of this input is wrong today as well, so I am not looking for a way to make it work. I want the failure to come earlier and to say which argument is at fault.

The dictionary overload of ShowReward is the end point for the others. It calls GetOrCreatePopup first and hands the dictionary to SetRewards afterwards, with no check in between. With a null dictionary the window has already been fetched by the time anything can object, so the player is probably left with a reward window that has no content. What SetRewards itself does with null still has to be checked, but a null reward has no sensible meaning here. Checking before the popup is fetched settles it either way.

The item-and-count overload does throw for a null id, but by accident. Dictionary.Add raises ArgumentNullException for its own parameter, so the error names key, while the method's parameter is itemTemplateId. An explicit check keeps the exception type and corrects the name. The comment above the method describes the accidental behaviour, so it has to change along with the code.

The sequence overload is the hardest to diagnose. It filters with Where and a lambda that reads AttemptedValue, so a null element gives a NullReferenceException from inside the lambda, with no hint as to which element it was. A null sequence is caught by LINQ, which calls its parameter source rather than events. A positive event without an item id goes straight to AddOrIncrement with a null key, which probably throws about that key.

Take a sequence of gold with 5 followed by a null element. Under the present lines the result is a NullReferenceException and nothing more. Under the new lines it is an ArgumentException for events that begins with "Reward event at index 1 is null." If the second element is instead an event with value 3 and no id, the message begins with "Reward event at index 1 has no item template id (attempted value 3)." The index counts from zero over the whole sequence, including events that are filtered out, so it matches the position in what the caller passed.

I considered skipping broken events and showing the rest. That would hide a lost reward from both the player and the developer, and today's code does not skip them either. Failing is right; only the explanation is poor. The filter on positive values is different, because it is a deliberate rule, and it has to survive exactly. I therefore check the id only for events that pass the filter. An event with no id and a value of -2 is ignored today and stays ignored, while a null element is an error wherever it stands, as it already is.

To report a position I need an index. Calling ToList once gives me one and reads the source a single time, which matters if a caller passes a lazy query. Validating in one pass and summing in another over the raw sequence would enumerate it twice. The cost is a short-lived list, which is negligible for a popup. An empty sequence still produces an empty dictionary, and the new null check on the dictionary does not touch that case, since empty is not null.

The single-event overload reads ItemTemplateId directly in the dictionary initializer, so a null event is a NullReferenceException and a null id is again an ArgumentNullException about key. I give the null event an ArgumentNullException for itemChangedEvent. The missing id becomes a plain ArgumentException, because the argument itself is not null; something inside it is. That is a visible difference for anyone catching ArgumentNullException specifically, though I doubt anyone does. This overload does not filter, so zero and negative values still go through, and the id check applies to them too, just as the dictionary refuses a null key for them now.

Both event overloads need the same sentence about a missing id, so I build it in one small private method that takes the event's description, the event and the parameter name. It includes the attempted value, since with the id absent that is the other fact at hand that helps to trace the event. I leave the null checks inline, as they are short and each names a different parameter.

ConfirmGoldSpent is the same problem with a longer delay. Its green button plays the purchase-success sound and then calls action.Invoke, so a null action passes unnoticed until the player presses it, and the failure arrives just after a sound that says the purchase worked. Guarding the call inside the lambda would avoid the exception but leave a confirmation that celebrates and does nothing. Rejecting the null on entry puts the error in the stack of the code that made the mistake.

I put that check ahead of the FindCanvas test. A null action passed while another UiConfirm is open therefore throws, where today the method quietly returns null. If the check came second, the same faulty call would fail or pass depending on what happened to be on screen. With a real action the null return for an existing canvas is unchanged. The itemId parameter gets no check.

UiManager calls ShowReward on this helper, and the signatures stay as they are, so that call keeps compiling and sees no difference for sound events. Tests should pin down the parameter name for each null argument, the index in both sequence messages and the value in the missing-id one, and that no reward popup is fetched when a call is rejected. They should also confirm that gold 5, gems 0 and gems -2 still yield only gold 5, that an empty sequence still opens the window, and that a null action throws whether or not a confirm is already open.

@@ -126,9 +126,14 @@
 	    /// <summary>
 	    /// Returns null without building anything when a UiConfirm canvas already exists, so
 	    /// callers must handle a null result. itemId is not read, and every text comes from the
-	    /// localization strings of the current game data.
+	    /// localization strings of the current game data. A null action is rejected before the canvas
+	    /// check, so the mistake shows on every call and not only when the player presses the green
+	    /// button.
 	    /// </summary>
 	    public UiConfirm ConfirmGoldSpent(string itemId, UnityAction action) {
+	        if (action == null)
+	            throw new ArgumentNullException("action");
+
 	        if (UiCanvasHelper.FindCanvas<UiConfirm>() != null)
 	            return null;
 
@@ -149,6 +154,8 @@
                 gameData.LocalizationStrings.PopUpBuyForGoldOkButton(),
                 () => {
                     Sound.SoundManager.PlayUiSound(Sound.UiSound.ShopBuyItemSuccesfull);
+                    // Never null here: the method rejects a null action on entry, so the success
+                    // sound is not followed by a failed call.
                     action.Invoke();
                 },
                 Sound.UiSound.ModificationsRemoveButton);
@@ -291,17 +298,30 @@
 
 
 
+		/// <summary>
+		/// The other overloads all end here. The null check comes before GetOrCreatePopup, so a
+		/// rejected call does not leave a reward window without content on screen. An empty
+		/// dictionary is accepted.
+		/// </summary>
 		public UiReward ShowReward(Dictionary<string, int> reward) {
+			if ( reward == null ) {
+				throw new ArgumentNullException("reward");
+			}
+
 			UiReward rewards = UiCanvasHelper.GetOrCreatePopup<UiReward>();
 			rewards.SetRewards(reward);
 			return rewards;
 		}
 
 		/// <summary>
-		/// Wraps one item in a single-entry dictionary. A null itemTemplateId makes Dictionary.Add
-		/// throw ArgumentNullException.
+		/// Wraps one item in a single-entry dictionary. A null itemTemplateId is rejected under its
+		/// own name, because Dictionary.Add would report it as "key".
 		/// </summary>
 		public UiReward ShowReward(string itemTemplateId, int count) {
+			if ( itemTemplateId == null ) {
+				throw new ArgumentNullException("itemTemplateId");
+			}
+
 			Dictionary<string, int> reward = new Dictionary<string, int>();
 			reward.Add(itemTemplateId, count);
 			return ShowReward(reward);
@@ -311,10 +331,28 @@
 		/// Only events with a positive AttemptedValue go through AddOrIncrement, keyed by
 		/// ItemTemplateId. For events {gold 5, gems 0, gems -2}, only the gold entry reaches the
 		/// popup, and an empty or all-nonpositive sequence gives an empty dictionary.
+		/// A null event, or a positive one without an item id, throws ArgumentException with its
+		/// zero-based position in the sequence.
 		/// </summary>
 		public UiReward ShowReward(IEnumerable<ItemsChangedEvent> events) {
+			if ( events == null ) {
+				throw new ArgumentNullException("events");
+			}
+
+			// The list gives every event a position to report and reads a lazy sequence only once.
+			List<ItemsChangedEvent> eventList = events.ToList();
 			Dictionary<string, int> rewards = new Dictionary<string, int>();
-			foreach ( ItemsChangedEvent itemsChangedEvent in events.Where(e=>e.AttemptedValue>0) ) {
+			for ( int i = 0; i < eventList.Count; i++ ) {
+				ItemsChangedEvent itemsChangedEvent = eventList[i];
+				if ( itemsChangedEvent == null ) {
+					throw new ArgumentException(string.Format("Reward event at index {0} is null.", i), "events");
+				}
+				if ( itemsChangedEvent.AttemptedValue <= 0 ) {
+					continue;
+				}
+				if ( itemsChangedEvent.ItemTemplateId == null ) {
+					throw MissingItemId(string.Format("Reward event at index {0}", i), itemsChangedEvent, "events");
+				}
 				rewards.AddOrIncrement(itemsChangedEvent.ItemTemplateId, itemsChangedEvent.AttemptedValue);
 			}
 			return ShowReward(rewards);
@@ -322,14 +360,31 @@
 
 		/// <summary>
 		/// Unlike the sequence overload, this does not filter, so a zero or negative AttemptedValue
-		/// is passed through as it is.
+		/// is passed through as it is. The item id is required whatever the value.
 		/// </summary>
 		public UiReward ShowReward(ItemsChangedEvent itemChangedEvent) {
+			if ( itemChangedEvent == null ) {
+				throw new ArgumentNullException("itemChangedEvent");
+			}
+			if ( itemChangedEvent.ItemTemplateId == null ) {
+				throw MissingItemId("Reward event", itemChangedEvent, "itemChangedEvent");
+			}
+
 			Dictionary<string, int> reward = new Dictionary<string, int> {
 				{itemChangedEvent.ItemTemplateId, itemChangedEvent.AttemptedValue}
 			};
 			return ShowReward(reward);
 		}
 
+		/// <summary>
+		/// Builds the error for an event that does not say which item it changes. The attempted
+		/// value goes into the message to help trace the event without its id.
+		/// </summary>
+		private static ArgumentException MissingItemId(string eventDescription, ItemsChangedEvent itemsChangedEvent, string paramName) {
+			return new ArgumentException(
+				string.Format("{0} has no item template id (attempted value {1}).", eventDescription, itemsChangedEvent.AttemptedValue),
+				paramName);
+		}
+
 	}
 }
